Part, the lookup the window and store tests use to find an element of the open windows by name, lists every Transform under the message boxes parent and then scans that whole list for the last match, on every call. Store tests call it again and again against a large window tree, so each lookup pays for building and walking the entire hierarchy, even when the match sits near the end. The lookup should stop as soon as it knows the answer. Results must not change: hidden elements still count, the last match in hierarchy order still wins, and a missing name still fails the same way.

Part currently calls GetComponentsInChildren<Transform>(true) on the message boxes parent and then Last with a name predicate. That builds a fresh array of every Transform in the window tree, active or not, and Last then walks the whole array from the front to the end, because a predicate-based Last cannot stop early. So every call costs a full allocation and a full pass, however close to the end the wanted element is. The store tests call it for small things like "Bar" and "No1", and this file calls it for "DragPanel", all within a store panel with many items, so the cost repeats on each assertion.

What Part means is already precise: the last Transform named name in the order GetComponentsInChildren lists them. That order is depth-first, each node before its children and children in sibling order, starting with the root itself. The last element of such a list can be found directly by walking the tree backwards: visit children from last to first, look inside each child before looking at the child itself, and consider the root only after all its children. The first match met this way is exactly the last match in the forward list, and the walk stops there.

I will put that walk in a small recursive helper taking a root Transform and a name, returning null when nothing matches. Transform.childCount and GetChild include inactive children, so hidden parts are still found, which keeps the "shown or hidden" promise of the existing comment. The root being tested last matches GetComponentsInChildren including the root as its first entry.

Part then calls the helper on the message boxes parent. I go through .transform on whatever GetMessageBoxesParent returns, since that works whether it hands back a GameObject or a component. When the helper returns null, Part throws System.InvalidOperationException with the same "Sequence contains no matching element" text that Last throws, so a test that misspells a name fails exactly as it does today. The file already names System types fully qualified, as with System.Environment, so no new using is needed.

I considered keeping the array but searching it from the end with a reverse index loop. That removes the scan of the earlier part but still allocates and fills the whole array each call, and the allocation is the larger share. Caching the array across calls is wrong here because windows open and close between calls and the tree changes. The direct walk has neither problem.

An example: take a tree Root with children A and a hidden Twin, where A holds a Twin and the hidden Twin holds an inner Twin. The forward list is Root, A, first Twin, hidden Twin, inner Twin, and Last picks the inner Twin after building all five entries and testing all five. The backwards walk enters the hidden Twin, enters its child, finds the inner Twin there and returns after one name check. For "A" the old code again builds and scans five entries; the new walk checks the inner Twin, the hidden Twin, then the first Twin inside A, then A itself, and stops. For "Root" the walk reaches the root last, which is the worst case for the walk and the same work as before without the array.

The edge cases are a name that matches the root, which the walk handles by checking the root after its children; duplicate names at different depths, where a deeper match under a later sibling must beat a shallower earlier one and a descendant must beat its own ancestor; inactive subtrees, which must be entered; and no match at all, which must still throw the same exception type and message.

Tests should pin these down. One test builds the small tree above from bare GameObjects, the way the button collider test already creates objects without launching the game, and asserts that for each of Root, A and Twin the helper returns the very same Transform that GetComponentsInChildren(true) followed by Last returns, that Twin resolves to the inner, hidden-parented one, and that an unknown name gives null. A second test launches the game, opens the store, and checks that Part("DragPanel") is the same object the old list-and-Last expression yields on the real window tree, and that Part with a name nothing carries throws InvalidOperationException.

Nothing else in the file needs to move. The existing uses of Part, the store panel position checks here and the bar scale and hidden item checks in the store tests, keep calling it with a name and get the same Transform back, since the helper is proven equal to the old expression. Its signature and visibility stay internal static Transform Part(string name). The header comment gains a clause saying that the lookup walks the tree from its end, and the comment inside Part keeps its wording because the semantics it states are unchanged.

The helper is internal static so the new unit test can reach it directly, on a tree that is not under the message boxes parent. That lets the equivalence be checked on a hand-built hierarchy where every case is known, rather than relying only on whatever the live windows happen to contain.

@@ -1,7 +1,8 @@
 /*
  * Checks the game's windows by launching it, sending screen commands through Do and reading the
  * printed screen, the inventory, the settings and the store panel's position. Part finds a window
- * element by name, shown or hidden, and the store tests use it too. Most tests set settings and
+ * element by name, shown or hidden, and the store tests use it too; it walks the window tree from
+ * its end and stops at the first match, so it lists no elements. Most tests set settings and
  * crystal counts before Launch so the game starts with them.
  */
 using System.IO;
@@ -24,7 +25,24 @@
 	{
 		// Inactive parts are included, and of several with the same name the last in hierarchy
 		// order wins.
-		return UIMessages.GetMessageBoxesParent().GetComponentsInChildren<Transform>(true).Last(t => t.name == name);
+		Transform found = LastNamed(UIMessages.GetMessageBoxesParent().transform, name);
+		if (found == null)
+			throw new System.InvalidOperationException("Sequence contains no matching element");
+		return found;
+	}
+
+	// Searches from the hierarchy's far end: children last to first, each child's descendants
+	// before the child, and the root itself at the very end. The first match met this way is the
+	// last one GetComponentsInChildren would list, found without building the list.
+	internal static Transform LastNamed(Transform root, string name)
+	{
+		for (int i = root.childCount - 1; i >= 0; i--)
+		{
+			Transform found = LastNamed(root.GetChild(i), name);
+			if (found != null)
+				return found;
+		}
+		return root.name == name ? root : null;
 	}
 
 	[Fact]
@@ -51,6 +69,27 @@
 		go.AddComponent<Button>().TapZoneXScaleFactor = 1.2f;
 		go.SetActive(true);
 		Assert.Equal(new Vector3(600f, 216f, 1f), go.GetComponent<BoxCollider>().size);
+	}
+
+	[Fact]
+	public void PartLookupMatchesTheLastElementInHierarchyOrder()
+	{
+		// Root holds A, which holds a Twin, and then a hidden Twin holding another Twin; hierarchy
+		// order is Root, A, Twin, hidden Twin, inner Twin.
+		Transform root = new GameObject("Root").transform;
+		Transform a = new GameObject("A").transform;
+		a.SetParent(root, false);
+		new GameObject("Twin").transform.SetParent(a, false);
+		Transform hidden = new GameObject("Twin").transform;
+		hidden.SetParent(root, false);
+		Transform inner = new GameObject("Twin").transform;
+		inner.SetParent(hidden, false);
+		hidden.gameObject.SetActive(false);
+		Transform[] all = root.GetComponentsInChildren<Transform>(true);
+		foreach (string name in new[] { "Root", "A", "Twin" })
+			Assert.Same(all.Last(t => t.name == name), LastNamed(root, name));
+		Assert.Same(inner, LastNamed(root, "Twin"));
+		Assert.Null(LastNamed(root, "Missing"));
 	}
 
 	[Fact]
@@ -187,4 +226,14 @@
 		// Dynamic costs 1, so the 5 crystals become 4.
 		Assert.Equal(4, Inventory.GetHaveItemCount(Item.BlueCrystal));
 	}
+
+	[Fact]
+	public void PartFindsWhatTheFullListFindsAndFailsOnUnknownNames()
+	{
+		Launch();
+		Do("click ButtonStore");
+		Transform listed = UIMessages.GetMessageBoxesParent().GetComponentsInChildren<Transform>(true).Last(t => t.name == "DragPanel");
+		Assert.Same(listed, Part("DragPanel"));
+		Assert.Throws<System.InvalidOperationException>(() => Part("NoSuchWindowPart"));
+	}
 }
